The HUD controller can only dismiss its open panels one at a time, through the back key's check. Game code that needs a clear screen should be able to close every open HUD panel in one request, while the back key keeps working exactly as it does today.

CheckOpenUI walks a fixed list of seven panels, hides the first active one and returns true at once, or returns false when none is active. That suits a back key, where one press should peel off one layer, and DungeonConfirmViewer branches on that result. It does not suit code that wants the whole HUD out of the way. Such code has to keep calling until it gets false, or switch off each panel object itself and so carry its own copy of the list. The panels can overlap in time, because Toggle flips only the panel it is given and leaves the others alone.

I want a public CloseAllUI that makes a single pass and hides everything. Repeating CheckOpenUI inside it would be shorter, but it would tie a full clear to whatever one back press means, and it would rescan from the top after each panel. Calling the Display methods is wrong for this, since they toggle and would open panels that are closed. The list is currently a local array in CheckOpenUI, so I move it into a private helper, PanelsTopFirst, that both methods read. A panel added later then cannot be handled by one and forgotten by the other. The order stays as it is, because the back key depends on it.

Take VoucherGiftPanel, VoucherPanel and SettingPanel all active. Today one CheckOpenUI call hides VoucherGiftPanel, returns true and leaves the other two up; it takes two more calls to clear them. With CloseAllUI, one call leaves all three inactive, and a CheckOpenUI call right after it returns false. With nothing open, CloseAllUI sets inactive panels inactive again, which changes nothing, so callers need no check beforehand.

CloseAllUI also hides the two gift panels, so a caller should pick a moment when the player is not meant to be reading one. It touches every panel field, so all seven must be assigned, as CheckOpenUI already requires whenever it finds nothing open. A test should open several panels, clear them in one call and assert that each is inactive. It should also pin that CheckOpenUI still closes only VoucherGiftPanel first when VoucherPanel is open beneath it.

@@ -74,8 +74,7 @@
     /// </summary>
     public bool CheckOpenUI()
     {
-        GameObject[] panels = { VoucherGiftPanel, OfferGiftPanel, VoucherPanel, OfferPanel, StarterPackPanel, CostumePanel, SettingPanel };
-        foreach (GameObject panel in panels)
+        foreach (GameObject panel in PanelsTopFirst())
         {
             if (panel.activeSelf)
             {
@@ -84,6 +83,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Closes every open panel at once, the gift panels included; does nothing when none is open.
+    /// </summary>
+    public void CloseAllUI()
+    {
+        foreach (GameObject panel in PanelsTopFirst())
+        {
+            panel.SetActive(false);
+        }
     }
 
     public void SetOfferStatus(WaitingStatus status)
@@ -133,6 +143,15 @@
         Toggle(StarterPackPanel);
     }
 
+    // The order in which the back key closes the panels.
+    private GameObject[] PanelsTopFirst()
+    {
+        return new GameObject[]
+        {
+            VoucherGiftPanel, OfferGiftPanel, VoucherPanel, OfferPanel, StarterPackPanel, CostumePanel, SettingPanel
+        };
+    }
+
     private bool Toggle(GameObject panel)
     {
         bool isShown = !panel.activeSelf;
